Loading the priorities can leave the process with wrong data until it restarts. If the read fails after the first row, the rows read so far are served from then on as the full list, and the default, lowest and highest priority are chosen from that fragment. Another thread asking during a load can see the same fragment, and its choice sticks. Callers should only ever get results from a completely read list, and a failed read should be retried on the next call. Results after a normal load, including ties and the no-rows case, must stay as they are.

The priorities live in four static fields: the collection, the default, the highest and the lowest. Each is set at a different moment. GetAllPriorities assigns a new empty collection to m_priorities before the query runs, then adds to it row by row, and the comment there already admits that another thread may see it part-filled. The other three fields are chosen from whatever the collection holds when somebody asks.

The lasting damage comes from the test that decides whether a load is needed. It asks only whether m_priorities is null or has a Count of zero. If reading a value or moving to the next row throws after one row has been added, the exception reaches the caller, but the collection stays in the static field with one entry. From then on the test sees a non-empty collection and never queries again. A failure before the first row is added happens to recover, because the count is still zero.

Take three rows with sequences 1, 5 and 9, where 5 is flagged as default, and a read that throws after the first row. Under the present lines m_priorities holds only the row with 1 and m_defaultPriority is null. The next GetLowestPriority call finds a count of one, skips the query, and picks the row with 1 where it should pick 9. It then stores that in m_lowestPriority, so the answer is fixed for the life of the process. GetDefaultPriority scans the single row, finds no flag and returns null. Several callers read Sequence straight off that result, so they would hit a null reference every time.

The threaded case needs no failure at all. While one thread is still adding rows, a second one finds a non-empty collection and uses it. If it asks for the lowest priority after only 1 and 5 have been read, it stores the row with 5, and that survives even though the load finishes correctly a moment later. It may also be enumerating while the first thread adds, in which case the enumerator throws because the collection has changed.

Both problems have the same cause: unfinished state is visible in the static fields, and derived answers are kept separately from the list they came from. So I want one object that holds the rows of a single load together with the default, lowest and highest picked from exactly those rows, and one static field that refers to it. The object is filled through a local variable and assigned to the field only after the recordset has been read and disposed. Nobody can then observe a load in progress, and a load that throws leaves the field as it was.

With that in place the failing example goes differently. The first call throws as it does today, but m_prioritySet is still null, so the next call runs the query again. If that read completes, the list has all three rows, the lowest is the row with 9, the default is the row with 5 and the highest is the row with 1. The exception itself is neither caught nor wrapped, so the caller whose load fails sees what it sees now.

A smaller repair would be to keep the four fields and move only the assignment of m_priorities to the end. That fixes the list but not the rest: m_defaultPriority is also set inside the row loop, so a failed load could still leave a default from rows that were thrown away. Resetting fields in a catch block would handle the failure but not the second thread. Tying the answers to their list makes both cases disappear for the same reason.

I also consider a lock around the load and decide against it. It would hold other threads for the length of a database call, and the add-on's forms use this provider too, so a blocked form is a poor price. Without a lock, two threads that arrive before anything is loaded may each run the query. Each then gets its own complete set, and the last assignment is the one that stays. They may briefly hold different objects for the same row, which seems harmless since callers mostly take the Sequence number. The field is volatile so that a thread that sees the reference also sees the filled contents.

The selection rules have to come across exactly. The default is the first flagged row read. The lowest priority is the one with the largest sequence, under a strict comparison starting from int.MinValue, so the first of several equal rows wins. The highest is the mirror image, starting from int.MaxValue, which means a row whose sequence equals int.MaxValue is never picked. That last rule is odd, but it is documented behaviour and not what is broken here, so I keep it by using the same starting values when nothing has been chosen yet.

Picking as rows are added gives the same answers as scanning the finished list, because rows are added in the order they are read. For sequences 5, 1 and 5, the lowest starts as the first 5, the 1 does not displace it, and the second 5 fails the strict comparison, so the first 5 stays. The present foreach over the collection ends on that same row. The highest moves from 5 to 1 and stays there in both versions.

An empty result keeps its meaning as not loaded. With no rows, the set is stored but its Priorities count is zero, so the next call queries again, and the three single-priority methods return null. When rows exist but none is flagged, GetDefaultPriority still returns null. The only difference is that it no longer walks the list again on every call.

GetAllPriorities keeps its signature and still hands out the shared Collection itself, not a copy, so the forms that assign it to an IList or enumerate it need nothing new. One consequence deserves a check: the lowest and highest are now fixed when the load ends, whereas today they are computed on first request. A caller that added to the shared collection or altered a Sequence before that first request would see a difference. Callers probably only read it, but that should be confirmed.

The class summary speaks of static fields in the plural and should now describe one field that is set only after a full read. The remark about a part-filled collection becomes false and has to go. The notes on sequence order and ties belong with the code that makes the choice, so they move there.

A test should pin the failure first: a recordset with three rows that throws after the first, then a second call that succeeds, checking that all three rows come back and that default, lowest and highest are 5, 9 and 1. Beside it I would want equal sequences, two flagged rows, no flagged row and an empty result queried twice. Since the state is static, such tests have to clear the field between cases or they will influence one another.

@@ -13,8 +13,8 @@
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
     /// <summary>
-    /// Priorities are kept in static fields, so one load serves every instance and connection for
-    /// the life of the process.
+    /// Priorities are kept in one static field, so one load serves every instance and connection
+    /// for the life of the process. The field is only set after a load has read every row.
     /// </summary>
     public class TordeniaPriorityProvider : SboProvider
     {
@@ -23,10 +23,8 @@
         private static readonly ILog s_log = LogProvider.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static Collection<TordeniaPriority> m_priorities;
-        private static TordeniaPriority m_defaultPriority;
-        private static TordeniaPriority m_highestPriority;
-        private static TordeniaPriority m_lowestPriority;
+        // Volatile, so a thread that sees the reference also sees the filled set.
+        private static volatile PrioritySet m_prioritySet;
         #endregion
 
         #region CONSTRUCTORS
@@ -51,6 +49,48 @@
 
 
 
+        #region PRIORITY SET
+
+        /// <summary>
+        /// The priorities of one load, with the default, lowest and highest among them.
+        /// </summary>
+        private sealed class PrioritySet
+        {
+            public readonly Collection<TordeniaPriority> Priorities = new Collection<TordeniaPriority>();
+            public TordeniaPriority Default;
+            public TordeniaPriority Lowest;
+            public TordeniaPriority Highest;
+
+            public void Add(TordeniaPriority priority)
+            {
+                // If several rows are flagged as default, the first one read wins.
+                if (Default == null && priority.IsDefault)
+                {
+                    Default = priority;
+                }
+
+                // The lowest priority has the largest sequence number, e.g. sequences 1, 5 and 9
+                // give the row with 9. When equal sequences appear, the strict comparisons keep
+                // the first one read.
+                int lowestSequence = Lowest == null ? int.MinValue : Lowest.Sequence;
+                if (priority.Sequence > lowestSequence)
+                {
+                    Lowest = priority;
+                }
+
+                // The highest priority has the smallest sequence number. A sequence equal to
+                // int.MaxValue is never picked.
+                int highestSequence = Highest == null ? int.MaxValue : Highest.Sequence;
+                if (priority.Sequence < highestSequence)
+                {
+                    Highest = priority;
+                }
+
+                Priorities.Add(priority);
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the all priorities.
@@ -60,13 +100,22 @@
         /// </returns>
         public Collection<TordeniaPriority> GetAllPriorities()
         {
+            return GetPrioritySet().Priorities;
+        }
+
+        /// <summary>
+        /// Gets the completely loaded priorities, running the query if there are none yet.
+        /// </summary>
+        private PrioritySet GetPrioritySet()
+        {
+            PrioritySet prioritySet = m_prioritySet;
+
             // An empty result counts as not loaded, so with no priority rows the query runs again
             // on every call.
-            if (m_priorities == null || m_priorities.Count == 0)
+            if (prioritySet == null || prioritySet.Priorities.Count == 0)
             {
-                // The new collection is assigned before it is filled, so another thread calling at
-                // the same time may see it part-filled.
-                m_priorities = new Collection<TordeniaPriority>();
+                // Filled locally, so neither a failed read nor another thread exposes a partial set.
+                prioritySet = new PrioritySet();
 
                 string strSQL = SboCommands.GetPriorities();
                 using (ISboRecordset recordset = SboRecordsetHelper.RunQuery(s_log, strSQL, this.Connection, null))
@@ -77,20 +126,17 @@
                         priority.Code = recordset.GetTypedValue<string>("Code");
                         priority.Name = recordset.GetTypedValue<string>("Name");
                         priority.Sequence = recordset.GetTypedValue<int>("U_TORDENIA_SEQU");
-                        // Only the exact value "Y" marks the default. If several rows are flagged,
-                        // the first one read wins.
+                        // Only the exact value "Y" marks the default.
                         priority.IsDefault = recordset.GetTypedValue<string>("U_TORDENIA_IDEF") == "Y";
-                        if (m_defaultPriority == null && priority.IsDefault)
-                        {
-                            m_defaultPriority = priority;
-                        }
 
-                        m_priorities.Add(priority);
+                        prioritySet.Add(priority);
                         recordset.MoveNext();
                     }
                 }
+
+                m_prioritySet = prioritySet;
             }
-            return m_priorities;
+            return prioritySet;
         }
 
         /// <summary>
@@ -101,20 +147,7 @@
         /// </returns>
         public TordeniaPriority GetDefaultPriority()
         {
-            // A null default stays null when no row is flagged, and then the scan repeats on every
-            // call.
-            if (m_defaultPriority == null)
-            {
-                foreach (TordeniaPriority priority in GetAllPriorities())
-                {
-                    if (priority.IsDefault)
-                    {
-                        m_defaultPriority = priority;
-                        break;
-                    }
-                }
-            }
-            return m_defaultPriority;
+            return GetPrioritySet().Default;
         }
         /// <summary>
         /// Gets the lowest priority.
@@ -124,22 +157,7 @@
         /// </returns>
         public TordeniaPriority GetLowestPriority()
         {
-            if (m_lowestPriority == null)
-            {
-                // The lowest priority has the largest sequence number, e.g. sequences 1, 5 and 9
-                // give the row with 9. When equal sequences appear, the strict comparison keeps
-                // the first one read.
-                int lowestSequence = int.MinValue;
-                foreach (TordeniaPriority priority in GetAllPriorities())
-                {
-                    if (priority.Sequence > lowestSequence)
-                    {
-                        m_lowestPriority = priority;
-                        lowestSequence = priority.Sequence;
-                    }
-                }
-            }
-            return m_lowestPriority;
+            return GetPrioritySet().Lowest;
         }
 
         /// <summary>
@@ -150,21 +168,7 @@
         /// </returns>
         public TordeniaPriority GetHighestPriority()
         {
-            if (m_highestPriority == null)
-            {
-                // The highest priority has the smallest sequence number, e.g. sequences 1, 5 and 9
-                // give the row with 1. A sequence equal to int.MaxValue is never picked.
-                int highestSequence = int.MaxValue;
-                foreach (TordeniaPriority priority in GetAllPriorities())
-                {
-                    if (priority.Sequence < highestSequence)
-                    {
-                        m_highestPriority = priority;
-                        highestSequence = priority.Sequence;
-                    }
-                }
-            }
-            return m_highestPriority;
+            return GetPrioritySet().Highest;
         }
         #endregion
     }
